When the transmog action runs for a player who still has a transmog inventory from an earlier run, the items go back to the player and the preview is cleared. That inventory is then closed and replaced at once by a fresh one under the same id. A window still open on that id can therefore go on showing items that have already been handed back, because the clearing happened on an inventory the player no longer holds.

Running the action again should leave an open window with empty slots that match the server. First-time opening must work as it does now.

The id is built as "transmog-" plus the player's UID, so every run of Execute for one player uses the same string. When an earlier inventory exists under that id, its items are returned, the preview slot at index 2 is set to null and marked dirty, and the inventory is closed. A few lines further on, a new InventoryGeneric with three slots is built under the same id and opened. So the inventory that carries the dirty marks and the inventory the player ends up with are two different objects.

That is the cause. MarkDirty is a note on one inventory instance that a slot has to be sent to the client. As far as I know the engine, the server sends those notes on a later tick, going through the inventories the player's manager still holds. The old instance is closed within the same call, so its notes probably never go out. The replacement starts out empty with nothing marked, so it has no reason to tell the client anything about its slots.

On a fresh window this does no harm. It matters when the window is already up. The client compares the id in the packet with the id of the active window and checks whether that window is opened, and since the id never changes for a player, a repeated run always matches there. Probably the client then leaves the window as it is, which means it keeps showing its own copy of the slots. The player would see an item in the source slot that is already back in the backpack.

Take a player with UID "abc" who has an item in the source slot and a preview showing, and let the action run again. Today the lookup for "transmog-abc" finds inventory A, the item is returned, A[2] is cleared and marked, A is closed, and inventory B with three empty slots is opened. A's marks are left behind on an object nobody holds under that id. With the new lines the lookup finds A, which is an InventoryGeneric with Count 3, so A is kept. The slots are emptied just the same, but A is the inventory that gets opened, and its marks are still attached to it when the server next looks.

I considered keeping the replacement and marking all three slots of the new inventory dirty. That would probably send three empty slots, but it repeats work already done on the old one and still leaves two objects sharing an id for a moment. I also considered giving each run its own id, so the client would see a different window. That breaks the lookup at the top, which depends on the id being the same every time, and items left in an earlier inventory would no longer be found. Keeping the instance is the smaller change and removes the cause itself.

I don't want to keep just anything that turns up under the id, though. The lookup result is only reused if it is an InventoryGeneric and its Count equals the slot count we build with, which is 3. An inventory with two slots, for instance, has no preview slot, so it is closed and replaced exactly as now. The number 3 is then needed in two places, the check and the constructor call, so I give it a name to stop them drifting apart.

The kept inventory still goes through OpenInventory. An earlier inventory can be registered under the id although the player has since closed it, and skipping the call would leave the player without it open. Opening one that is already open should only register the same player again, but I still have to check that against the engine version in use. The packet with the id goes out after that in every case, as before.

For a player with no earlier inventory nothing changes. The lookup gives null, there is nothing to keep, and a new inventory with three slots is created and opened under "transmog-abc". The slot factory stays as it is, and so does the id, so anything that finds the inventory by that name should go on working.

A test should run the action twice for one player with an item in the source slot. After the second run I would check that the manager returns the same instance for the id, that all three slots are empty, and that the player has the item exactly once. A second case should register a two-slot inventory under the id and expect a different one with three slots afterwards. The display itself needs a check in the game, with the window left open between the two runs.

@@ -1,8 +1,10 @@
 /*
  * Opens a three-slot transmog inventory for a player and tells that player's client to show its
  * GUI. Execute first looks up any inventory already open under the same per-player id, returns
- * items in its first two slots to the player, clears the third and closes it. It then opens a new
- * inventory under that id and sends the id in a packet.
+ * items in its first two slots to the player and clears the third. If that inventory is a generic
+ * one with three slots, it is kept and opened again, so that the emptied slots still reach a
+ * window already showing it. Otherwise it is closed and a new inventory is opened under that id.
+ * In every case the id is then sent in a packet.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
@@ -16,13 +18,21 @@
 {
     public class OpenTransmogGuiAction : IQuestAction
     {
+        // Source, target and preview, in that order.
+        private const int SlotCount = 3;
+
         public void Execute(ICoreServerAPI sapi, QuestMessage message, IServerPlayer byPlayer, string[] args)
         {
             if (sapi == null || byPlayer == null) return;
 
-            // Return any items currently in the transmog slots before closing the old inventory
-            string oldInvId = "transmog-" + byPlayer.PlayerUID;
-            var oldInv = byPlayer.InventoryManager.GetInventory(oldInvId);
+            // The id is the same on every Execute for this player, so an inventory opened by an
+            // earlier one is found here.
+            string invId = "transmog-" + byPlayer.PlayerUID;
+            var oldInv = byPlayer.InventoryManager.GetInventory(invId);
+            InventoryGeneric keptInv = null;
+
+            // Return any items currently in the transmog slots before reusing or closing the old
+            // inventory
             if (oldInv != null)
             {
                 // The loop stops after two slots, or sooner if the old inventory has fewer than
@@ -44,14 +54,20 @@
                     oldInv[2].Itemstack = null;
                     oldInv[2].MarkDirty();
                 }
-                byPlayer.InventoryManager.CloseInventory(oldInv);
+
+                // The dirty marks set above belong to this instance. Replacing it would drop them
+                // and leave a window that already shows this id with the old contents, so it is
+                // kept whenever it has the expected shape.
+                keptInv = oldInv as InventoryGeneric;
+                if (keptInv == null || keptInv.Count != SlotCount)
+                {
+                    keptInv = null;
+                    byPlayer.InventoryManager.CloseInventory(oldInv);
+                }
             }
 
-            // Create 3-slot custom inventory
-            string invId = "transmog-" + byPlayer.PlayerUID;
-            // The id equals oldInvId, so the next Execute for this player finds and empties this
-            // inventory.
-            var customInv = new InventoryGeneric(3, invId, sapi,
+            // Create the custom inventory unless the old one was kept
+            var customInv = keptInv ?? new InventoryGeneric(SlotCount, invId, sapi,
                 (int id, InventoryGeneric inventory) =>
                 {
                     // Index 0 gets a source slot and index 1 a target slot; any other index, here
@@ -64,6 +80,8 @@
                     };
                 });
 
+            // A kept inventory is opened again too, since the player may have closed it while it
+            // stayed registered under the id.
             byPlayer.InventoryManager.OpenInventory(customInv);
 
             // Tell client to open GUI
